An edit form offers only two ways out today: OK, which saves and ends the session, and Cancel, which drops everything. Someone filling in a long record in steps cannot store what is entered so far and carry on; they have to close the form and open it again.

Give every edit form a command that saves and leaves the form open. It must do nothing on a read-only form. If such a save succeeded and the user then cancels, whoever opened the form must be told that it finished, with the record as last stored, not that it was cancelled. Cancelling without such a save stays as it is.

The view model exposes SaveCommand, which runs SaveAndExit, and CancelCommand. The class comment says the same in words: the OK button validates and saves, and then ends the session. So a user who wants to secure half of a long record has to give up the form to do it. No command stands between those two.

The machinery for the missing step is mostly there. Save takes an exit flag, and its comment already promises that without it the form stays open. What is absent is a command that reaches this from the form. I add SaveAndStayCommand beside the other two, built on RelayCommand in the same way, and a SaveAndStay method that calls Save(false) when IsReadOnly is not set. Going through Save matters, because derived editors override it and hand over to the base, so their own checks run for this command too.

The harder half is what happens afterwards. Cancel does one thing today: it raises ExecutionCancelled. Once a record has been stored midway, that is a wrong report. The code that opened the form probably refreshes its list on ExecutionFinished and only closes the window on ExecutionCancelled, so a stored record would go unnoticed. I therefore keep a private flag, _savedWithoutExit, set only when SaveAndStay succeeds, and let Cancel end the session through RaiseExecutionFinishedEvent when it is set.

Take a record with Id 7 whose text is "A" when the form opens. The user types "B" and wants to go on. With the present lines they can press OK, which closes the form, or carry on and risk it: if they type "C" and cancel, ExecutionCancelled is raised and "B" was never stored. With the new lines they save and stay after "B", type "C" and cancel; ExecutionFinished is raised with record 7 holding "B", and ExecutionCancelled stays silent. If they open the same record, type "B" and cancel straight away, the flag is false and ExecutionCancelled is raised exactly as it is now.

That example shows why I cannot simply pass Model along from Cancel. At that moment Model holds "C", which the user has just thrown away, and the receiver would show it as if it were stored. Asking Client for the record again does not help either, since it works over the same unit of work, which probably returns the tracked object with "C" still in it. So GetSavedModel builds a TDAO over a new UnitOfWork and reads the record by Model.Id. That costs one extra read, and only on this path.

I considered setting the flag inside Save whenever exit is false, which would be shorter. But a derived class may already call Save(false) for purposes of its own and expect a later Cancel to be reported as cancelled. Keeping the flag in SaveAndStay means nothing changes for such a class. A third event would also be possible, but every place that opens a form would have to subscribe to it, while the existing finished event already carries a record to them.

The session must also not finish twice. Suppose the user saves and stays, then presses OK, and the window calls Cancel while closing. If the flag were still set, ExecutionFinished would be raised a second time. I clear it in RaiseExecutionFinishedEvent before the handlers run, because derived classes call that method directly as well and this covers them all. A later Cancel then raises ExecutionCancelled, as it does today.

A failed save needs no special handling. Save returns false when the record is not valid, and the flag keeps whatever value it had. If the first attempt fails, Cancel is still a plain cancel; if an earlier one succeeded and a later one fails, Cancel still reports the earlier stored state. Since SaveAndStay now depends on that return value, I state it in the comment of Save, and I describe both events so that the new rule for Cancel is written down.

Two things have to be checked in derived editors. Some override SaveAndExit, and any preparation done there will not run for the new command, so it may belong in Save or in an override of SaveAndStay. Others may test _executeType during saving; it does not change after the first save, so a second save of a new record could repeat work meant for a first one. The forms themselves need a button bound to the command before users see it.

Tests should pin down the events. A successful save and stay raises neither; a following Cancel raises ExecutionFinished once, with the stored value and not the later unsaved one. Cancel alone, or after a failed first attempt, raises ExecutionCancelled. On a read-only form the command stores nothing and leaves Cancel alone. Save and stay followed by OK and then Cancel gives exactly one ExecutionFinished.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// An editor of one record: Model, loaded into the view model's own unit of work (a new one when
-    /// no record is given), validated and saved by the OK button, which then ends the session.
+    /// no record is given), validated and saved by the OK button, which then ends the session. The form
+    /// may also save and stay open; cancelling it afterwards ends the session as finished, with the
+    /// record as it was last stored.
     /// </summary>
     public abstract class AbstractEditViewModel<TModel, TDAO, TView> : BaseViewModel, IAbstractEditViewModel<TModel>
         where TModel : DomainObject, new()
@@ -21,6 +23,7 @@
     {
         private readonly Dictionary<Type, object> _daos = new Dictionary<Type, object>();
         private TModel _model;
+        private bool _savedWithoutExit;
         protected TView _view;
         protected ExecuteType _executeType;
         protected UnitOfWork _context;
@@ -40,7 +43,14 @@
             LoadData();
         }
 
+        /// <summary>
+        /// The session has ended with a result, which is passed on.
+        /// </summary>
         public event Action<TModel> ExecutionFinished;
+
+        /// <summary>
+        /// The session was cancelled, and nothing had been saved by <see cref="SaveAndStay"/> before.
+        /// </summary>
         public event EventHandler ExecutionCancelled;
 
         public TModel Model
@@ -75,6 +85,14 @@
             get { return new RelayCommand(SaveAndExit); }
         }
 
+        /// <summary>
+        /// Saves the record and leaves the form open for further editing.
+        /// </summary>
+        public virtual ICommand SaveAndStayCommand
+        {
+            get { return new RelayCommand(SaveAndStay); }
+        }
+
         public virtual ICommand CancelCommand
         {
             get { return new RelayCommand(Cancel); }
@@ -134,6 +152,7 @@
 
         /// <summary>
         /// Validates and saves; with <paramref name="exit"/> the session ends, otherwise the form stays open.
+        /// Returns false when the record is not valid or could not be stored.
         /// </summary>
         protected virtual bool Save(bool exit)
         {
@@ -170,13 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves with the form left open; a read-only form saves nothing.
+        /// </summary>
+        protected virtual void SaveAndStay()
+        {
+            if (!IsReadOnly && Save(false))
+            {
+                _savedWithoutExit = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session without saving. When <see cref="SaveAndStay"/> has stored the record before,
+        /// the session counts as finished, and only the edits made since are dropped.
+        /// </summary>
         public void Cancel()
         {
+            if (_savedWithoutExit)
+            {
+                RaiseExecutionFinishedEvent(GetSavedModel());
+                return;
+            }
             ExecutionCancelled?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The record as it was last stored. It is read through a unit of work of its own, because
+        /// Model may hold edits that were never saved.
+        /// </summary>
+        protected virtual TModel GetSavedModel()
+        {
+            var client = (TDAO)Activator.CreateInstance(typeof(TDAO), new UnitOfWork());
+            return client.GetById(Model.Id);
+        }
+
         protected void RaiseExecutionFinishedEvent(TModel result)
         {
+            _savedWithoutExit = false;
             ExecutionFinished?.Invoke(result);
         }
 
